A file download that breaks off partway always starts again from the first byte, because the target file is emptied as soon as the handler is created. On large updates over poor connections this wastes everything already fetched. Callers should be able to ask for an existing partial file to be continued when an md5 is given, and to see how many bytes were carried over. The reported size must still be that of the whole file, a server that ignores the request must still yield a correct file, and a continued file that fails its md5 must not survive. Callers that do not ask see no difference.

The constructor opens the target with File.Create whenever a path is given. That call truncates whatever is there, so a partial file from an interrupted run is lost before the new request has fetched anything. Nothing in the constructor lets a caller say that the old bytes are worth keeping. The cause is therefore local: the decision to start over is taken here, and it is taken unconditionally.

Continuing a file involves more than opening it differently. The digest has to cover the old bytes as well as the new ones, the request has to ask for only the remainder, and the answer has to be checked to see whether the server really sent a remainder. All of that touches the stream and the hash, which this class owns, so I want the handler to do the work rather than spread it over its callers.

The smallest way in is an optional last constructor parameter carrying the UnityWebRequest that will use the handler. With it the handler can set the Range header and later read responseCode. A plain boolean looks simpler, but then the caller would have to set the header itself and tell the handler what status came back, in the right order. Downloader constructs the handler with four arguments, and that call keeps compiling and keeps its present behaviour, since the parameter defaults to null.

I allow resuming only when both a path and an md5 are present. A leftover file may belong to an older version of the content, or may hold the beginning of an error page, and a length alone shows neither. The md5 is the only evidence that bytes from two downloads belong together. If a request is passed without an md5, the handler quietly falls back to File.Create, which is the safe reading of that combination.

When resuming is allowed, the file is opened with OpenOrCreate and read through to the end, feeding _hash on the way. That leaves the position at the end, so the existing Write appends naturally. Reading the file back also means the digest reflects what is really on disk, not what an earlier run believed it had written. The cost is a synchronous read in the constructor, which could be felt with a very large partial file; I accept that, since it is probably much cheaper than fetching the same bytes again.

Take a 1000-byte file with 600 good bytes on disk. Today File.Create empties it, all 1000 bytes are requested, and the size callback receives 1000. With the request passed in, the 600 bytes are hashed, the header becomes "bytes=600-", and a cooperating server answers 206 with a Content-Length of 400. The 400 bytes are appended, and the digest compared at the end covers all 1000.

That 400 matters, because ReceiveContentLength currently passes the number straight through. Left alone, it would tell a caller that the file is 400 bytes long. For a 206 answer I add the resumed count, so the callback still gets 1000. The sum is computed as a long and capped at int.MaxValue, because the callback takes an int and wrapping to a negative size would be worse than a saturated one.

Now let the server ignore the range and answer 200 with the full 1000 bytes. Appending would leave 1600 bytes and a certain mismatch. So before a chunk is written, if there are resumed bytes and the status is not 206, the stream is cut to zero, the hash is reset and the count goes back to zero. The callback has reported 1000 unmodified, and the file ends at 1000 bytes. Because the count is then zero, later chunks skip the check's body and the file is not cut twice.

Error statuses take the same route as 200: the old bytes are dropped and the error text is stored, which then fails the md5. I considered refusing such answers and keeping the partial file, but a 416 for a leftover that is already at full length would then come back on every attempt. Dropping the bytes costs a refetch in rare cases and cannot get stuck. I also considered checking Content-Range, but a 206 to a single open-ended range should start where I asked, and the md5 catches a server that gets it wrong.

This makes the mismatch case important. A bad file left on disk would be picked up as the starting point of the next resumed attempt and would fail again. In resume mode CompleteContent therefore deletes the file after setting Md5Mismatch; the stream is closed by then, so the delete is not blocked by our own handle. If the delete itself fails, State becomes FileError, as it does for the other caught file failures. Outside resume mode the file stays where it is, as today.

The constructor's failure path needs a little care too. Today a throwing File.Create leaves _stream null, and that is enough to refuse chunks. Now the open can succeed and the read-back or the header can fail afterwards, with _stream already assigned. The catch block therefore closes the stream as well as setting FileError, so a handler that failed halfway through preparation cannot go on to write. The resumed count is set last, so it is never reported for a preparation that failed.

I expose that count as ResumedBytes. A caller showing progress against the whole size needs it, because the request's own downloaded count probably covers only the current response. An empty or missing file leaves it at zero and sends no Range header, so a first attempt in resume mode looks like any ordinary download on the wire. It is worth checking that responseCode is already set when ReceiveContentLength fires on the Unity versions in use.

Tests should pin down the 206 case with 600 and 400 bytes, including the callback value of 1000 and the final digest, and the 200 case ending at exactly 1000 bytes with ResumedBytes back at zero. Further cases are a corrupt partial file that ends in Md5Mismatch and is gone from disk, a request passed without an md5 that starts from an empty file, and the four-argument form, which should truncate an existing file and keep one that fails its md5.

@@ -1,6 +1,8 @@
 /*
  * A UnityWebRequest download handler. The constructor picks where the bytes go: a MemoryStream
- * when no path is given, otherwise a newly created file. When an md5 is given it also starts an
+ * when no path is given, otherwise a file. The file is newly created, unless a request to resume
+ * is passed along with an md5: then the bytes already in it are kept, only the rest is asked for,
+ * and a file that fails the md5 is deleted. When an md5 is given the constructor also starts an
  * incremental MD5. ReceiveData writes each chunk and feeds the hash, and CompleteContent closes a
  * file and compares the digest. GetData returns bytes only for the memory case. State keeps a file
  * error once one is set, because the md5 check runs only while State is still NoError.
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Receives a download in chunks, into memory or, when a file path is given, into that file,
-    /// hands the server's Content-Length to the caller and checks the md5 when one is given.
+    /// hands the server's Content-Length, plus any bytes resumed from disk, to the caller and
+    /// checks the md5 when one is given.
     /// </summary>
     public class DownloadHandlerUniversal : DownloadHandlerScript
     {
@@ -28,27 +31,52 @@
         private readonly string _md5;
         private readonly Action<int> _contentLengthReceived;
         private readonly IncrementalHash _hash;
+        private readonly string _filePathName;
+        // Null unless an existing file may be continued.
+        private readonly UnityWebRequest _resumeRequest;
         private Stream _stream;
 
         public DownloadHandlerState State { get; private set; }
 
-        public DownloadHandlerUniversal(byte[] buffer, string md5, string filePathName, Action<int> contentLengthReceived)
+        /// <summary>
+        /// Bytes kept from an earlier download; 0 when the content is received from its start.
+        /// </summary>
+        public long ResumedBytes { get; private set; }
+
+        /// <param name="resumeRequest">The not yet sent request that will use this handler, to
+        /// continue an existing file; null to start fresh. Ignored without a path and an md5.</param>
+        public DownloadHandlerUniversal(byte[] buffer, string md5, string filePathName, Action<int> contentLengthReceived,
+            UnityWebRequest resumeRequest = null)
             : base(buffer)
         {
             _md5 = md5;
             _contentLengthReceived = contentLengthReceived;
+            _filePathName = filePathName;
+
+            // Only the md5 can show that bytes from two downloads belong together.
+            if (!string.IsNullOrEmpty(md5) && !string.IsNullOrEmpty(filePathName))
+                _resumeRequest = resumeRequest;
 
             if (!string.IsNullOrEmpty(_md5))
                 _hash = IncrementalHash.CreateHash(HashAlgorithmName.MD5);
 
             try
             {
-                // If File.Create throws, for example on a bad path or no access, _stream stays
-                // null, so every chunk is refused.
-                _stream = string.IsNullOrEmpty(filePathName) ? new MemoryStream() : (Stream)File.Create(filePathName);
+                if (_resumeRequest != null)
+                {
+                    _stream = File.Open(filePathName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                    ResumeExistingFile();
+                }
+                else
+                {
+                    _stream = string.IsNullOrEmpty(filePathName) ? new MemoryStream() : (Stream)File.Create(filePathName);
+                }
             }
             catch (Exception)
             {
+                // Opening can fail on a bad path or no access, and reading back can fail later.
+                // Either way _stream ends up null, so every chunk is refused.
+                CloseStream();
                 State = DownloadHandlerState.FileError;
             }
         }
@@ -62,6 +90,15 @@
 
             try
             {
+                // Any answer but 206 Partial Content does not continue the kept bytes, so they
+                // are dropped and the file starts over with this chunk.
+                if (ResumedBytes > 0 && _resumeRequest.responseCode != 206)
+                {
+                    _stream.SetLength(0);
+                    _hash.GetHashAndReset();
+                    ResumedBytes = 0;
+                }
+
                 _stream.Write(data, 0, dataLength);
             }
             catch (Exception)
@@ -80,6 +117,11 @@
 
         protected override void ReceiveContentLength(int contentLength)
         {
+            // A 206 answer counts only the bytes still to come. The caller is told the size of
+            // the whole file, capped to what an int can hold.
+            if (ResumedBytes > 0 && _resumeRequest.responseCode == 206)
+                contentLength = (int)Math.Min(int.MaxValue, ResumedBytes + contentLength);
+
             if (_contentLengthReceived != null)
                 _contentLengthReceived(contentLength);
         }
@@ -95,7 +137,11 @@
             // the expected md5 be written in either case.
             if (_hash != null && State == DownloadHandlerState.NoError &&
                 !string.Equals(Convert.ToHexString(_hash.GetHashAndReset()), _md5, StringComparison.OrdinalIgnoreCase))
+            {
                 State = DownloadHandlerState.Md5Mismatch;
+                if (_resumeRequest != null)
+                    DeleteFile();
+            }
         }
 
         protected override byte[] GetData()
@@ -114,6 +160,39 @@
             base.Dispose();
         }
 
+        // Hashes the bytes already in the file, which leaves the stream at its end, and asks the
+        // server for the rest. An empty or new file is requested like any other download.
+        private void ResumeExistingFile()
+        {
+            var chunk = new byte[81920];
+            long length = 0;
+            int read;
+            while ((read = _stream.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                _hash.AppendData(chunk, 0, read);
+                length += read;
+            }
+
+            if (length == 0)
+                return;
+
+            _resumeRequest.SetRequestHeader("Range", "bytes=" + length + "-");
+            ResumedBytes = length;
+        }
+
+        // A file with a wrong md5 must not become the start of the next resumed download.
+        private void DeleteFile()
+        {
+            try
+            {
+                File.Delete(_filePathName);
+            }
+            catch (Exception)
+            {
+                State = DownloadHandlerState.FileError;
+            }
+        }
+
         private void CloseStream()
         {
             if (_stream != null)
